When a roll cannot open a new log file, for example because the log directory is missing or not writable, the roller keeps the old writer and says nothing. The size or time condition that triggered the roll stays true, so every later write tries to open a file again. Each of those attempts does real file-system work and fails the same way.

After a failed roll, further automatic attempts should wait a little, and that wait should grow while the failures continue. Listeners should be told about each failure through a RollFailed event. An explicit Update should still try at once.

The roller has two entry points that can replace the writer. RollIfNecessary opens the first file when there is no writer. Otherwise, if `IsRollEnabled()` is true, it rolls when `CheckIsSizeRollNecessary()` or the subclass's `CheckIsTimeRollNecessary(timestamp)` is true. Update always forces a roll. Both paths go through PerformRoll. PerformRoll asks `FileRollerHelpers.TryOpen` for a new writer, and when that returns null it puts the previous writer back and returns. No event is raised, and nothing records that the attempt happened.

That silent return is where the weakness lies. A failed roll changes none of the state the checks depend on. The old writer's tally is still above `FileSizeLimitInKb*1024L`. NextRollTime was not recomputed, because only a successful roll reaches OnAfterRoll. So whatever made the roll necessary is still true on the next call. If the file limit is 10 KB, the file has grown past 10240 bytes, and the log directory has become unwritable, then every RollIfNecessary call runs TryOpen again. That call tries to create a file and fails. For a trace listener that probably asks for a writer on every log entry, this turns each log write into a failing file-system operation. Nobody learns why the file stopped rolling.

The same applies before the first file exists. With a null writer, RollIfNecessary goes straight to PerformRoll with no other checks. If the path cannot be opened, each call tries again and returns null.

I want two things. First, a failure should be visible: a public RollFailed event, raised from PerformRoll's failure branch. It starts with the same no-op `Actions.DoNothing` handler as AfterRoll, so it can be raised without a null check. Its argument carries:
- the timestamp of the attempt,
- the name of the file still in use (null when none was open),
- the number of consecutive failures,
- the time of the next automatic attempt.

That is enough for a handler to report the problem once and then report again only as the count grows. Second, RollIfNecessary should stop retrying on every call. It should wait for a delay that doubles with each consecutive failure and is capped, so that a lasting outage costs one open attempt every few minutes rather than one per write.

I am keeping the deferral in RollIfNecessary and not putting it in PerformRoll. Update is the explicit "roll now" operation, and someone who calls it after fixing the directory expects an immediate attempt. Because PerformRoll itself does not check the delay, Update gets that behaviour without any special case. If the forced attempt fails too, it counts as one more consecutive failure and pushes the next automatic attempt further out. That is consistent with what happened. If it succeeds, the failure state is cleared.

I considered two other ways to make the retry cheaper. One is to clear the roll condition on failure by recomputing NextRollTime. That would suppress a due time roll until the next period, so the log could stay in an out-of-date file for a whole day, and it does nothing for the size condition. The other is to have the subclasses track failures. That would repeat the same logic in every subclass, when the failure comes entirely from the base class's own TryOpen call. The counter and the next-attempt time belong next to the writer they protect.

The delay follows from two protected virtual properties: RollRetryBaseDelay (one second) and RollRetryMaxDelay (five minutes). Subclasses that need other values can override them. The nth consecutive failure waits base × 2^(n−1), capped at the maximum. The doubling loop stops as soon as the delay reaches the cap, so it cannot overflow for any realistic maximum. A base or maximum of zero or less gives a zero delay. With a zero delay the check `timestamp < _nextRollAttemptTime` is never true, so a subclass can return to the present retry-every-call behaviour if it really wants it.

Here is a worked example. A writer is open with a tally of 12000 bytes, the limit is 10 KB, and TryOpen starts returning null at 12:00:00. Under the present lines, calls at 12:00:00, 12:00:00.2, 12:00:00.5 and so on each run TryOpen, and nothing is reported.

Under the new lines:
- The call at 12:00:00 fails. RollFailed is raised with ConsecutiveFailures 1 and NextAttemptTime 12:00:01.
- Calls before 12:00:01 return the old writer without touching the file system.
- The call at 12:00:01 tries again. If it fails, the count is 2 and the next attempt is at 12:00:03.
- After that the waits are 4, 8, …, 256 seconds.
- At the tenth consecutive failure the doubled value would be 512 seconds, so it is capped at 300.

When the directory becomes writable again, the next permitted attempt opens a file. The old writer is then closed, the counter goes back to zero, and AfterRoll is raised as today.

The deferral check comes first in RollIfNecessary, before the null-writer branch and before the IsRollEnabled check. This does not change what callers receive. While a delay is pending, the method returns the current writer unchanged, which is exactly what the skipped branches would return when they do not roll. The only difference is that no open attempt is made. With no failure pending, `_consecutiveRollFailures` is zero, the check is false, and the method runs exactly as it does now. So in the normal case nothing changes for the subclasses' time checks or the size check.

A few edge cases:
- The comparison is strict: `timestamp < _nextRollAttemptTime`. A call at exactly the next-attempt time therefore does try again.
- If the clock goes backwards past the failure time, the deferral lasts longer than planned. It still ends once the local time passes the stored instant, which I accept.
- RollFailed handlers run inside RollIfNecessary, just as AfterRoll handlers do now. A throwing handler therefore surfaces to the caller in the same way. The failure state is recorded before the event is raised, so the backoff holds even then.
- The success path calls ResetRollFailures before the old writer is closed and before OnAfterRoll. An AfterRoll handler therefore never sees a stale failure state.

Some comments become false and need updating. The header says only that the old writer stays in use, so it should now describe the event, the growing delay and Update's immediate attempt. The comment in PerformRoll says "no event is raised" on failure, which will no longer be true. The comment in Update should say that it ignores a pending delay.

Names callers rely on stay as they are: Writer, Update, RollIfNecessary, AfterRoll, GetCurrentFile, NextRollTime and the three abstract members are untouched. IntervalFileRoller's use of `GetCurrentFile().Name` and PathInfoProvider works as before. The event-argument type is new and lives in this file. It follows the same get-only, private-set property style as the rest of the class.

Tests should use a controllable ICurrentTimeProvider and a log path that cannot be opened, and check the following:
- The first failure raises RollFailed with a count of 1, the current file name and a next attempt one second later.
- A call before that instant does not raise another failure.
- A call at that instant does, with a count of 2 and a delay of two seconds.
- The delay stops at five minutes.
- Update attempts the roll immediately even while a delay is pending.
- With no open file, a failure reports a null file name and returns a null writer.
- Once the path becomes writable, the next permitted call rolls, raises AfterRoll and clears the count, so a later failure starts again at one second.

@@ -4,7 +4,9 @@
  * RollIfNecessary opens a file when none is open and otherwise rolls once the file exceeds its
  * size limit or the subclass reports a time roll. A successful roll closes the old writer,
  * recomputes NextRollTime and raises AfterRoll with the new writer and both file names. If no new
- * file can be opened, the old writer stays in use.
+ * file can be opened, the old writer stays in use, RollFailed is raised and further attempts from
+ * RollIfNecessary wait for a retry delay that doubles with each consecutive failure up to a
+ * ceiling. Update always attempts a roll at once, whatever delay is pending.
  */
 using System;
 using System.IO;
@@ -24,6 +26,15 @@
         /// UTF-8 with a byte order mark, used for every file this roller opens.
         /// </summary>
         private readonly System.Text.Encoding _encoding;
+        /// <summary>
+        /// Number of roll attempts in a row that could not open a file; reset by a successful roll.
+        /// </summary>
+        private int _consecutiveRollFailures;
+        /// <summary>
+        /// Earliest time at which RollIfNecessary tries to open a file again after a failure.
+        /// DateTime.MinValue while no failure is pending.
+        /// </summary>
+        private DateTime _nextRollAttemptTime = DateTime.MinValue;
 
         protected FileRollerBase(FileRollerConfigurationBase configuration, ICurrentTimeProvider currentTimeProvider, IPathInfoProvider pathInfoProvider)
         {
@@ -49,6 +60,28 @@
         /// </summary>
         public event Action<AfterRollEventArgs> AfterRoll = Actions.DoNothing;
 
+        /// <summary>
+        /// Raised each time a roll cannot open a new file. Also starts with a no-op handler.
+        /// </summary>
+        public event Action<RollFailedEventArgs> RollFailed = Actions.DoNothing;
+
+        /// <summary>
+        /// Delay before the first retry after a failed roll. Each further consecutive failure
+        /// doubles it, up to RollRetryMaxDelay. Zero or less means retrying on every call.
+        /// </summary>
+        protected virtual TimeSpan RollRetryBaseDelay
+        {
+            get { return TimeSpan.FromSeconds(1); }
+        }
+
+        /// <summary>
+        /// Ceiling for the retry delay after consecutive failed rolls.
+        /// </summary>
+        protected virtual TimeSpan RollRetryMaxDelay
+        {
+            get { return TimeSpan.FromMinutes(5); }
+        }
+
         public StreamWriter Writer
         {
             get { return TallyKeepingFileStreamWriter; }
@@ -57,7 +90,8 @@
         public void Update()
         {
             // Recomputes the roll time for an open writer, then forces a roll at the current time,
-            // which also opens the first file when none is open.
+            // which also opens the first file when none is open. An explicit update does not wait
+            // for a retry delay left by earlier failed rolls.
             UpdateRollingInformation();
             PerformRoll(CurrentTimeProvider.GetCurrentLocalTime());
         }
@@ -65,6 +99,13 @@
         public StreamWriter RollIfNecessary()
         {
             var timestamp = CurrentTimeProvider.GetCurrentLocalTime();
+
+            // After a failed roll no new attempt is made until the retry delay has passed; the
+            // current writer, which may still be null, is returned unchanged.
+            if (IsRollAttemptDeferred(timestamp))
+            {
+                return TallyKeepingFileStreamWriter;
+            }
 
             // With no writer yet, a file is opened without any size or time checks.
             if (TallyKeepingFileStreamWriter == null)
@@ -117,14 +158,17 @@
             var previousFileName = GetCurrentFile() == null ? null : GetCurrentFile().Name;
 
             var previous = TallyKeepingFileStreamWriter;
-            // A null result means no file could be opened; the previous writer is then restored
-            // and no event is raised.
+            // A null result means no file could be opened; the previous writer is then restored,
+            // the failure is counted and RollFailed is raised instead of AfterRoll.
             TallyKeepingFileStreamWriter = FileRollerHelpers.TryOpen(_absolutePath, _configuration.NamingPattern, _configuration.LogExtension, timestamp, _encoding);
             if (TallyKeepingFileStreamWriter == null)
             {
                 TallyKeepingFileStreamWriter = previous;
+                RegisterRollFailure(timestamp, previousFileName);
                 return;
             }
+
+            ResetRollFailures();
 
             if(previous != null)
             {
@@ -158,5 +202,69 @@
             return _configuration.FileSizeLimitInKb > 0 &&
                    TallyKeepingFileStreamWriter.Tally > (_configuration.FileSizeLimitInKb*1024L);
         }
+
+        private bool IsRollAttemptDeferred(DateTime timestamp)
+        {
+            return _consecutiveRollFailures > 0 && timestamp < _nextRollAttemptTime;
+        }
+
+        private void RegisterRollFailure(DateTime timestamp, string currentFileName)
+        {
+            _consecutiveRollFailures++;
+            _nextRollAttemptTime = timestamp + CalculateRollRetryDelay(_consecutiveRollFailures);
+
+            RollFailed(new RollFailedEventArgs(timestamp, currentFileName, _consecutiveRollFailures, _nextRollAttemptTime));
+        }
+
+        private void ResetRollFailures()
+        {
+            _consecutiveRollFailures = 0;
+            _nextRollAttemptTime = DateTime.MinValue;
+        }
+
+        private TimeSpan CalculateRollRetryDelay(int consecutiveFailures)
+        {
+            var baseDelay = RollRetryBaseDelay;
+            var maxDelay = RollRetryMaxDelay;
+            if (baseDelay <= TimeSpan.Zero || maxDelay <= TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+
+            // The first failure waits the base delay, each further one doubles it; doubling stops
+            // once the ceiling is reached so the value cannot overflow.
+            var delay = baseDelay;
+            for (var i = 1; i < consecutiveFailures && delay < maxDelay; i++)
+            {
+                delay = delay + delay;
+            }
+
+            return delay > maxDelay ? maxDelay : delay;
+        }
+    }
+
+    /// <summary>
+    /// Describes a roll that could not open a new file.
+    /// </summary>
+    public class RollFailedEventArgs
+    {
+        public RollFailedEventArgs(DateTime timestamp, string currentFileName, int consecutiveFailures, DateTime nextAttemptTime)
+        {
+            Timestamp = timestamp;
+            CurrentFileName = currentFileName;
+            ConsecutiveFailures = consecutiveFailures;
+            NextAttemptTime = nextAttemptTime;
+        }
+
+        public DateTime Timestamp { get; private set; }
+        /// <summary>
+        /// Name of the file still in use, or null when no file was open.
+        /// </summary>
+        public string CurrentFileName { get; private set; }
+        public int ConsecutiveFailures { get; private set; }
+        /// <summary>
+        /// Earliest time at which RollIfNecessary tries again; Update may try sooner.
+        /// </summary>
+        public DateTime NextAttemptTime { get; private set; }
     }
 }
